When a contact has no unconditional forward but diverts calls on busy or no answer, the call message built from their presence leaves the forwarding number empty, and an outside destination is still classed as a local divert. The operator cannot see where the call would go. Please report the overflow number as the forwarding number, use it to choose between the local and remote call conditions, and show it in the " >> " user text when there is no target number. Unconditional forwards, existing target numbers and the forwarding name should stay as they are.

The presence data distinguishes two kinds of routing divert: an unconditional forward, held in RoutingForwardDestinationNumber, and an overflow, held in RoutingOverflowType with its own RoutingOverflowDestinationNumber. GetForwardDestinationNumber only knows the first. Once there is a routing state and the presence is forwarded, it assigns RoutingForwardDestinationNumber and stops there. For somebody who only diverts on busy, that field has nothing useful in it, so the method hands back an empty value although a destination exists.

GetCallCondition has the same blind spot with a worse effect. With a routing state it measures RoutingForwardDestinationNumber to decide whether the divert goes outside. The overflow cases apply only when that number is empty, and an empty destination cannot be longer than NumberLength. So although the switch offers E_CC_REMOTE_BUSY and E_CC_REMOTE_NO_ANSWER, the choice in those cases always falls on E_CC_LOCAL_BUSY or E_CC_LOCAL_NO_ANSWER. The remote values are written down there but cannot be reached through an overflow.

GetUserData is the third spot. It builds the " >> " text from TargetNumber and gives an empty string when that is missing. I can't tell from this code whether TargetNumber is ever filled for an overflow, so I treat it as the preferred source and consult the overflow number only when it is null or empty. Any text that appears today therefore keeps its exact wording, and a display that probably relies on the " >> " shape sees the same shape for the new case.

The overflow rule belongs in one place. I want a private helper, GetOverflowDestinationNumber, that answers a single question: which number takes the call when only an overflow is set. It requires a routing state and the forwarded flag, gives way to any unconditional forward number, and accepts only NO_ANSWER, BUSY and BUSY_NO_ANSWER. In every other situation it returns an empty string. Repeating those conditions in three methods would invite them to drift apart, and then the number shown and the condition reported could disagree about the same contact.

For the condition itself, I let dest come from GetForwardDestinationNumber whenever there is a routing state. At that point isFwd is already true, so the call yields the unconditional number when one is set and the overflow number otherwise. This ties the classification to the same number that is reported. The alternative is to compute a second external flag inside the overflow switch, but that duplicates the length comparison for no gain. Without a routing state, TargetNumber is still what gets measured.

Take NumberLength 4 and a forwarded contact with a routing state, no forward number, overflow type BUSY and overflow number 0612345678. Today the forwarding number comes out empty and the condition is E_CC_LOCAL_BUSY; if TargetNumber is empty too, the user text is empty. Afterwards the forwarding number is 0612345678, the condition is E_CC_REMOTE_BUSY because ten digits exceed four, and the user text reads " >> 0612345678" with its leading space.

An internal overflow shows the other side. With the same settings, overflow type NO_ANSWER and number 1234, the condition is E_CC_LOCAL_NO_ANSWER both before and after, since four digits are not longer than four. What improves is the forwarding number, which goes from empty to 1234. If the contact also has an unconditional forward to 2345, the helper returns an empty string and 2345 is reported exactly as it is now. That precedence matters: an unconditional forward takes the call before busy or no answer can come into play.

An overflow may also arrive without a number, perhaps for a mailbox destination. The helper turns a null number into an empty string, and GetForwardDestinationNumber replaces its value only when the overflow number is non-empty. Whatever it returned before, including a null from the presence object, still comes back in that case. I prefer that to normalising the result, because turning null into an empty string is a separate change of behaviour that this need does not call for.

The forwarding name stays with RoutingForwardDestinationName. The lines that deal with overflow offer a type and a number but no name, and using the destination type as a stand-in would put a technical word where a person's name belongs. I note this limit on the name method so that a number without a name does not look like an oversight. The summary of GetUserData also needs correcting, since it says the method uses only TargetNumber, and the comment beside dest has to mention the overflow number.

Tests should pin each of the three overflow types with an internal and an external number, checking forwarding number and condition together. They should also cover an unconditional forward set beside an overflow, an existing TargetNumber beside an overflow, an overflow with a null number, and a presence that is not forwarded but still carries overflow data, which must yield no number. The presence code obtains its call message through BuildCallHandlingMessage with the same two arguments, and no signature it depends on changes. How the operator screen shows a number without a name still has to be checked.

@@ -117,12 +117,23 @@
             if (e.Presence.HasRoutingState)
             {
                 if (e.Presence.IsForwarded)
+                {
                     retval = e.Presence.RoutingForwardDestinationNumber;
+                    // With no unconditional forward, a busy or no-answer overflow supplies the
+                    // number instead.
+                    var overflow = GetOverflowDestinationNumber(ref e);
+                    if (!string.IsNullOrEmpty(overflow))
+                        retval = overflow;
+                }
             }
 
             return retval;
         }
 
+        /// <summary>
+        /// Gives the name of the unconditional forward destination only; an overflow destination is
+        /// reported by its number alone.
+        /// </summary>
         private string GetForwardDestinationName(ref EldaNix.Integration.ICS.OT.Api.Presence.PresenceRichPresenceCompleteArg e)
         {
             var retval = string.Empty;
@@ -137,8 +148,8 @@
         }
 
         /// <summary>
-        /// Unlike the two forwarding helpers, this does not look at HasRoutingState; it uses
-        /// TargetNumber directly.
+        /// Unlike the two forwarding helpers, this uses TargetNumber directly, whether or not there
+        /// is a routing state; the overflow number is only used when TargetNumber is missing.
         /// </summary>
         private string GetUserData(ref EldaNix.Integration.ICS.OT.Api.Presence.PresenceRichPresenceCompleteArg e)
         {
@@ -147,13 +158,41 @@
             if (e.Presence.IsForwarded)
             {
                 // A forwarded presence with target 1234 gives " >> 1234", with the leading space;
-                // no target gives an empty string.
+                // without a target the overflow number is shown the same way, and with neither the
+                // result is an empty string.
                 var target = e.Presence.TargetNumber;
+                if (string.IsNullOrEmpty(target))
+                    target = GetOverflowDestinationNumber(ref e);
                 if (!string.IsNullOrEmpty(target))
                     retval = string.Format(" >> {0}", target);
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the number that takes the call on busy or no answer. It is an empty string when
+        /// the presence is not forwarded, has no routing state, has an unconditional forward number
+        /// or has no busy or no-answer overflow.
+        /// </summary>
+        private string GetOverflowDestinationNumber(ref EldaNix.Integration.ICS.OT.Api.Presence.PresenceRichPresenceCompleteArg e)
+        {
+            if (!e.Presence.HasRoutingState || !e.Presence.IsForwarded)
+                return string.Empty;
+
+            // An unconditional forward takes every call, so the overflow never applies.
+            if (!string.IsNullOrEmpty(e.Presence.RoutingForwardDestinationNumber))
+                return string.Empty;
+
+            switch (e.Presence.RoutingOverflowType)
+            {
+                case OverflowType.NO_ANSWER:
+                case OverflowType.BUSY:
+                case OverflowType.BUSY_NO_ANSWER:
+                    return e.Presence.RoutingOverflowDestinationNumber ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
         private string GetPhoneNumber(ref EldaNix.Integration.ICS.OT.Api.Presence.PresenceRichPresenceCompleteArg e)
@@ -266,9 +305,9 @@
                 if (isFwd)
                 {
                     var l = machineSettings.NumberLength;
-                    // With routing, the routing forward number is measured; without it,
-                    // TargetNumber is used.
-                    var dest = hasRouting ? e.Presence.RoutingForwardDestinationNumber : e.Presence.TargetNumber;
+                    // With routing, the routing forward number is measured, or the overflow number
+                    // when no forward number is set; without routing, TargetNumber is used.
+                    var dest = hasRouting ? GetForwardDestinationNumber(ref e) : e.Presence.TargetNumber;
                     // A destination longer than NumberLength is external. With NumberLength 4,
                     // "0612345678" (10 digits) is external and "1234" is not; a NumberLength of 0
                     // or less makes nothing external.
@@ -296,6 +335,8 @@
                                     : Abca.Abca.T_CC_CONDIT.E_CC_LOCAL_NO_ANSWER;
                             case OverflowType.BUSY:
                             case OverflowType.BUSY_NO_ANSWER:
+                                // As for NO_ANSWER, the overflow number decides between remote
+                                // and local here.
                                 return isExternalForward
                                     ? Abca.Abca.T_CC_CONDIT.E_CC_REMOTE_BUSY
                                     : Abca.Abca.T_CC_CONDIT.E_CC_LOCAL_BUSY;
